Checking the audio moment detection settings tells a caller about one bad value only. If a settings form or tool request gets several values wrong, the user fixes the first, tries again, meets the next, and repeats until all are right. We want callers to be able to get every rejected setting at once, each with its name and the reason it was refused, without having to catch an exception. The existing check must behave as it does now: same limits, same order, same exception and texts for the first failure.

Validate is a run of independent if blocks, one per setting, and each block throws an ArgumentOutOfRangeException as soon as its condition holds. The knowledge of what is wrong therefore only ever leaves the method as a thrown exception, and the first throw ends the run. That suits a guard at the start of detection, but not anyone who wants to show a person what to correct.

Take options with MinJumpLu at 0.2, MinScore at 1.5 and TrackIndex at -1. Today the first call throws for MinJumpLu with "MinJumpLu must be within [0.5, 40]." and says nothing about the other two. Once that is repaired, the next call throws for MinScore, and only the third attempt gets as far as TrackIndex. Three independent mistakes cost three rounds, although all three are knowable from the start.

I know that the detector calls options.Validate() itself, and that the options are built both in a media panel helper and in an MCP backend. Those two are the places where a full list is useful, and the detector is the place where the throwing guard has to stay. So I need both behaviours, and they must not drift apart.

The simplest route would be a second method beside Validate that repeats the conditions and collects results. I reject it because every limit would then live in two methods, and someone changing one would sooner or later miss the other. The opposite route, having Validate gather everything and throw one combined exception, changes the exception and its text for existing callers, and a caller that reads ParamName would have no single name to read.

What I settle on is to turn the existing checks into a public method, GetInvalidSettings, that yields a setting name and a message for each failure, and to make Validate a thin layer over it that throws for the first pair it receives. There is then one set of checks, and the guard is by construction the first entry of the list. I make it an iterator so that the early stop survives: Validate takes one pair and throws, and no check after the failing one runs.

For the result I use a named tuple of Setting and Message. A dedicated public type would be more ceremony than two strings deserve, and yielding exception objects would be worse: ArgumentOutOfRangeException appends the parameter name to its Message, which is noise in a form that already shows the message beside its field. The plain text goes into the tuple, and Validate passes the same two strings to the constructor, so the exception a caller sees is composed as it is now.

The first six checks, from BaselineWindowSeconds to NoiseFloorLufs, all have one shape: a double that must be finite and lie between two inclusive bounds, with those bounds written once in the condition and again in the message. Since I am reworking these blocks anyway, I put the six into a small table of name, value, minimum and maximum and run one loop over it. The message is built from the same numbers that the comparison uses, so the two can no longer disagree.

The bounds have to stay inclusive. The present patterns reject values below the minimum or above the maximum, so 0.5 and 40 are both accepted for MinJumpLu, and the loop keeps that by using strict comparisons. The IsFinite test has to stay as well, because NaN is neither less than the minimum nor greater than the maximum. With MinScore set to NaN, the present block throws "MinScore must be within [0, 1]." and the loop yields that same text under the same name. The comment explaining this moves into the loop, next to the single test it now describes.

Building the text from numbers brings in one trap that the literals do not have. An ordinary interpolated string formats doubles with the thread's culture, so on a machine that uses a decimal comma the jump message would read "[0,5, 40]". I format with FormattableString.Invariant, which gives 0.5 and 0.1 with a point everywhere and prints whole bounds such as 600 or -70 without decimals. All six messages then come out identical to the present literals.

The other five checks do not fit the table. MaxResults and TrackIndex are optional integers with only a lower limit, SampleRate is an integer, StartSeconds has no upper limit, and DurationSeconds is optional and must be strictly positive. Forcing them in would need nullable or infinite bounds and custom wording, so they keep their own conditions and literal messages and simply yield where they throw today. A null in any of the three optional settings still passes, and I keep that remark in the documentation of the method that now does the checking.

Order matters because it decides which exception Validate throws. The table lists the six doubles in the order of the present blocks, and the remaining five follow in theirs, so the first pair yielded belongs to the setting that throws today. In my example the new list holds MinJumpLu, MinScore and TrackIndex, in that order, while Validate still throws for MinJumpLu alone. For options with nothing wrong, the sequence is empty and Validate returns normally.

Deferred execution usually deserves a warning on a public method, since the checks run at enumeration and not at the call. Here the settings are init-only properties of a record, so enumerating later or twice gives the same answer. Each enumeration does build the small table again, which is negligible for something done once per detection or once per form submission. A caller that wants a count can copy the sequence into a list.

Two comments would become false if left alone. The one at the top of the file says that Validate checks every setting against a fixed range, which is now the job of the listing method, and the summary on Validate describes the order of checks it no longer contains itself. I reword both, keeping the advice to run Validate before the settings are used or turned into a key. Nothing here touches how that key is made, so the validation rework gives no reason for cached results to be invalidated.

Tests should pin down four things. Default options yield nothing. The three-error example yields exactly those three names in order, with their texts. For each setting in turn, one bad value makes Validate throw an ArgumentOutOfRangeException whose ParamName equals the only Setting yielded, with NaN included for the doubles and both bounds checked as accepted. Finally, the MinJumpLu and MinDurationSeconds messages should be compared under a decimal-comma culture, since their fractional bounds are places where the generated text could quietly differ from today's. The panel and the backend can probably adopt the list later, each in its own way.

@@ -1,7 +1,8 @@
 /*
  * Holds the tunable settings for loudness-jump detection, each with a default, plus a record that
- * bundles one track's samples. Validate checks every setting against a fixed range and throws on
- * the first one that fails, so run it before the settings are used or turned into a key.
+ * bundles one track's samples. GetInvalidSettings checks every setting against a fixed range and
+ * lists each one that fails. Validate throws on the first of them, so run it before the settings
+ * are used or turned into a key.
  * ToCanonicalOptionsKey turns the same settings into one culture-independent text, so equal
  * settings give equal keys.
  */
@@ -24,77 +25,75 @@
     public bool ForceRecompute { get; init; }
 
     /// <summary>
-    /// Checks run in declaration order and stop at the first failure, so one call reports at most
-    /// one bad setting. A null MaxResults, TrackIndex or DurationSeconds always passes.
+    /// Throws for the first setting that GetInvalidSettings reports, so one call names at most one
+    /// bad setting. Use GetInvalidSettings to learn of all of them.
     /// </summary>
     public void Validate()
     {
-        // double.IsFinite comes first because NaN fails every relational pattern, so without it a
-        // NaN would slip past this range check and the ones below.
-        if (!double.IsFinite(BaselineWindowSeconds) || BaselineWindowSeconds is < 2 or > 600)
+        // The sequence is lazy, so no check runs after the first failure.
+        foreach (var (setting, message) in GetInvalidSettings())
         {
-            throw new ArgumentOutOfRangeException(nameof(BaselineWindowSeconds),
-                "BaselineWindowSeconds must be within [2, 600].");
+            throw new ArgumentOutOfRangeException(setting, message);
         }
+    }
 
-        if (!double.IsFinite(MinJumpLu) || MinJumpLu is < 0.5 or > 40)
+    /// <summary>
+    /// Yields the name of every setting that is out of range, with the reason, in declaration
+    /// order. The sequence is empty when all settings are usable. A null MaxResults, TrackIndex or
+    /// DurationSeconds always passes.
+    /// </summary>
+    public IEnumerable<(string Setting, string Message)> GetInvalidSettings()
+    {
+        var ranges = new (string Setting, double Value, double Min, double Max)[]
         {
-            throw new ArgumentOutOfRangeException(nameof(MinJumpLu),
-                "MinJumpLu must be within [0.5, 40].");
-        }
+            (nameof(BaselineWindowSeconds), BaselineWindowSeconds, 2, 600),
+            (nameof(MinJumpLu), MinJumpLu, 0.5, 40),
+            (nameof(MinScore), MinScore, 0, 1),
+            (nameof(MinDurationSeconds), MinDurationSeconds, 0.1, 120),
+            (nameof(MergeGapSeconds), MergeGapSeconds, 0, 60),
+            (nameof(NoiseFloorLufs), NoiseFloorLufs, -70, -5),
+        };
 
-        if (!double.IsFinite(MinScore) || MinScore is < 0 or > 1)
+        foreach (var (setting, value, min, max) in ranges)
         {
-            throw new ArgumentOutOfRangeException(nameof(MinScore),
-                "MinScore must be within [0, 1].");
-        }
-
-        if (!double.IsFinite(MinDurationSeconds) || MinDurationSeconds is < 0.1 or > 120)
-        {
-            throw new ArgumentOutOfRangeException(nameof(MinDurationSeconds),
-                "MinDurationSeconds must be within [0.1, 120].");
-        }
-
-        if (!double.IsFinite(MergeGapSeconds) || MergeGapSeconds is < 0 or > 60)
-        {
-            throw new ArgumentOutOfRangeException(nameof(MergeGapSeconds),
-                "MergeGapSeconds must be within [0, 60].");
-        }
-
-        if (!double.IsFinite(NoiseFloorLufs) || NoiseFloorLufs is < -70 or > -5)
-        {
-            throw new ArgumentOutOfRangeException(nameof(NoiseFloorLufs),
-                "NoiseFloorLufs must be within [-70, -5].");
+            // double.IsFinite is needed because NaN fails both comparisons, so without it a NaN
+            // would slip past the range check.
+            if (!double.IsFinite(value) || value < min || value > max)
+            {
+                // Invariant, so that a bound such as 0.5 reads the same in every culture.
+                yield return (setting,
+                    FormattableString.Invariant($"{setting} must be within [{min}, {max}]."));
+            }
         }
 
         if (MaxResults.HasValue && MaxResults.Value <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(MaxResults),
+            yield return (nameof(MaxResults),
                 "MaxResults must be positive when specified.");
         }
 
         if (TrackIndex.HasValue && TrackIndex.Value < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(TrackIndex),
+            yield return (nameof(TrackIndex),
                 "TrackIndex cannot be negative.");
         }
 
         if (SampleRate is < 8_000 or > 192_000)
         {
-            throw new ArgumentOutOfRangeException(nameof(SampleRate),
+            yield return (nameof(SampleRate),
                 "SampleRate must be within [8000, 192000].");
         }
 
         if (!double.IsFinite(StartSeconds) || StartSeconds < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(StartSeconds),
+            yield return (nameof(StartSeconds),
                 "StartSeconds cannot be negative.");
         }
 
         if (DurationSeconds.HasValue &&
             (!double.IsFinite(DurationSeconds.Value) || DurationSeconds.Value <= 0))
         {
-            throw new ArgumentOutOfRangeException(nameof(DurationSeconds),
+            yield return (nameof(DurationSeconds),
                 "DurationSeconds must be positive when specified.");
         }
     }
